Responses from the token filter tell a client almost nothing about how to authenticate. A 401 produced anywhere in the API comes back without a WWW-Authenticate header, so a client cannot tell that Bearer tokens are expected. The filter's own missing_credentials and invalid_credentials failures put their error code only in the JSON body. Both should carry a standard Bearer challenge, with the error code where there is one and an optional realm set when the filter is registered. Status codes, body shapes and plain `new TokenAuthenticationFilter()` registration stay as they are.

The filter does two things today. AuthenticateAsync looks for a Bearer Authorization header, rejects an empty token as missing_credentials, and rejects a security stamp mismatch as invalid_credentials. Each rejection sets context.ErrorResult to an AuthenticationFailureResult. ChallengeAsync is empty. It is also declared async with no await in it, so it compiles to a completed task that does nothing. AuthenticationFailureResult.Execute builds a 400 response whose body is an anonymous object with a single error property. No header is set on it.

That empty challenge phase is the gap. Web API calls ChallengeAsync on every authentication filter once the action result is known. That phase exists so a filter can advertise its scheme on unauthorized responses. Because this filter skips it, a 401 from an Authorize attribute or a controller reaches the client with no WWW-Authenticate header at all. A client, proxy or generic HTTP library then has nothing to tell it that a Bearer token would help. The filter's own failures have a smaller version of the same problem. The code is in the body, where only a client that parses this API's JSON will find it. The header is where Bearer-aware clients look for it.

I want three outcomes. Any 401 gets a Bearer challenge. The 400 failures from this filter also carry a Bearer challenge naming the same error code as the body. Deployments can optionally name a realm in those challenges. The status codes stay as they are: failures are still 400 with the same body, and nothing that is not already 401 becomes one. A client written against today's bodies sees the same bodies. The only difference it can notice is an extra header.

For the challenge phase I wrap the incoming result. ChallengeAsync replaces context.Result with a new AddChallengeOnUnauthorizedResult that holds the original result and a challenge. When it runs, it executes the inner result and, only if the status is Unauthorized, adds the challenge to response.Headers.WwwAuthenticate. The filter cannot know the status code at challenge time, since the result has not run yet. Deciding after the inner result has produced its response is the only place that works. ChallengeAsync stops being async and returns Task.FromResult(0), which also drops the pointless async state machine. It gets the same null check on context that AuthenticateAsync already has.

AllowMultiple returns true, so the filter may be registered more than once. Each registration's ChallengeAsync wraps the result again, and without care a 401 would collect one Bearer challenge per registration. The wrapper therefore adds its challenge only when no challenge with the same scheme is already present. That needs Any over the header collection, so System.Linq becomes a new using. The innermost wrapper runs first and adds its challenge, and the outer ones see it and leave it. With two registrations that use different realms, the one registered first therefore wins. That is acceptable for a setup nobody has a reason to use.

For the filter's own failures, the wrapper does not help. The failure is a 400, and the wrapper deliberately touches only 401s. Widening the wrapper to 400 would also tag unrelated validation errors from controllers with a Bearer challenge, and that is wrong. So the failure result carries its own challenge. AuthenticationFailureResult gets a third constructor parameter and a Challenge property, and Execute adds the header when the challenge is not null. The existing two-argument constructor stays and chains to the new one with a null challenge. Any other code that builds the result directly keeps getting exactly the response it gets now.

Building the challenge text lives in one private CreateChallenge(string error) method on the filter. It collects a realm="..." part when Realm is set and an error="..." part when an error is given, joins them with ", ", and passes null rather than an empty string as the parameter when neither applies. That way the header comes out as a bare "Bearer". The error codes are the fixed literals already in the file, and the realm comes from configuration, so I do not escape quotes inside them. A small CreateFailure helper pairs the error code with its matching challenge. Each failure site then names the code once instead of twice, and the body and header cannot drift apart.

The realm is the optional part. The filter gets a Realm property with a private setter, a constructor taking a realm, and an explicit parameterless constructor that chains to it with null. The program registers the filter as new TokenAuthenticationFilter() in its Web API configuration. That line keeps compiling and produces challenges without a realm. I do not read the realm from app settings. The filter reads no configuration today, and passing it in keeps the filter testable.

The "Bearer" literal is now needed for both the scheme check and the challenges, so it becomes a public const BearerScheme. Inside the class, AuthenticationHeaderValue already has a Scheme property, and BearerScheme avoids any confusion with it. The scheme comparison keeps using !=, so it stays ordinal and case-sensitive, and the comment above it stays true. The file's header comment ends by saying failures become a 400 carrying the error code. I extend it to say the code is also in a Bearer challenge and that 401s from elsewhere get a challenge too. The doc comment on Execute gains a sentence about the header.

An example of a filter failure. A request with "Authorization: Bearer" and no token, against a filter registered with no realm, today gets 400 with body {"error":"missing_credentials"} and no WWW-Authenticate header. Afterwards it gets the same status and body plus WWW-Authenticate: Bearer error="missing_credentials". With the filter registered as new TokenAuthenticationFilter("api"), a stamp mismatch gets 400, body {"error":"invalid_credentials"}, and WWW-Authenticate: Bearer realm="api", error="invalid_credentials".

An example from outside the filter. A request with no Authorization header that hits an action under the Authorize attribute is passed through untouched by AuthenticateAsync and is probably answered 401 by the authorization filter. Today that 401 has no challenge. Afterwards it carries WWW-Authenticate: Bearer, or Bearer realm="api" when a realm is configured. A 200 or a 404 passes through the wrapper unchanged.

Some edge cases. An inner result that already sets a Bearer challenge of its own keeps it, and no second one is added. A challenge with another scheme, such as Basic from a different filter, does not block ours, because the check compares schemes. The filter never sets a principal, and that stays true, because ChallengeAsync only wraps results. Cancellation is passed through to the inner result's ExecuteAsync. The wrapper awaits the inner task, so an exception from the inner result still surfaces as it does now.

Tests should pin the following. An empty Bearer token yields 400 with the unchanged body and a header of Bearer error="missing_credentials". A configured realm appears before the error parameter. A 401 inner result gains exactly one Bearer challenge even after being wrapped twice. A 200 inner result gains none. The two-argument AuthenticationFailureResult constructor still produces a response without any WWW-Authenticate header.

@@ -4,9 +4,11 @@
  * it compares the SecurityStamp claim of the current identity with the user's stored stamp and
  * fails a mismatch as invalid_credentials. It never sets a principal; a failure only sets
  * ErrorResult, which AuthenticationFailureResult turns into a 400 response carrying the error
- * code.
+ * code in its body and in a Bearer WWW-Authenticate challenge. Any 401 response produced further
+ * down the pipeline also gets a Bearer challenge, naming the realm when one is configured.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net;
 using System.Security.Principal;
@@ -29,6 +31,29 @@
     public class TokenAuthenticationFilter : IAuthenticationFilter
     {
         /// <summary>
+        /// The authentication scheme handled and advertised by this filter.
+        /// </summary>
+        public const string BearerScheme = "Bearer";
+        
+        public TokenAuthenticationFilter()
+            : this(null)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a filter that names the given realm in its challenges.
+        /// </summary>
+        public TokenAuthenticationFilter(string realm)
+        {
+            Realm = realm;
+        }
+        
+        /// <summary>
+        /// The realm named in challenges, or null to leave it out.
+        /// </summary>
+        public string Realm { get; private set; }
+        
+        /// <summary>
         /// Returning true lets this filter be registered more than once in the pipeline.
         /// </summary>
         public bool AllowMultiple { get { return true; } }
@@ -59,14 +84,14 @@
             
             // The scheme comparison is ordinal and case-sensitive, so a lowercase "bearer" is also
             // skipped.
-            if (authorization.Scheme != "Bearer")
+            if (authorization.Scheme != BearerScheme)
             {
                 return;
             }
             
             if (String.IsNullOrEmpty(authorization.Parameter))
             {
-                context.ErrorResult = new AuthenticationFailureResult("missing_credentials", request);
+                context.ErrorResult = CreateFailure("missing_credentials", request);
                 
                 return;
             }
@@ -86,14 +111,43 @@
                 // Any difference between the stored stamp and the claim rejects the request.
                 if (user != null && user.SecurityStamp != securityStamp)
                 {
-                    context.ErrorResult = new AuthenticationFailureResult("invalid_credentials", request);
+                    context.ErrorResult = CreateFailure("invalid_credentials", request);
                     return;
                 }
             }
         }
 
-        public async Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
-        {
+        public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            
+            // The status is only known once the result runs, so wrap it and decide then.
+            context.Result = new AddChallengeOnUnauthorizedResult(CreateChallenge(null), context.Result);
+            
+            return Task.FromResult(0);
+        }
+        
+        private AuthenticationFailureResult CreateFailure(string error, HttpRequestMessage request)
+        {
+            return new AuthenticationFailureResult(error, request, CreateChallenge(error));
+        }
+        
+        /// <summary>
+        /// Builds a Bearer challenge with the configured realm and, if given, an error code.
+        /// </summary>
+        private AuthenticationHeaderValue CreateChallenge(string error)
+        {
+            string[] parts =
+            {
+                String.IsNullOrEmpty(Realm) ? null : String.Format("realm=\"{0}\"", Realm),
+                String.IsNullOrEmpty(error) ? null : String.Format("error=\"{0}\"", error)
+            };
+            string parameter = String.Join(", ", parts.Where(p => p != null));
+            
+            return new AuthenticationHeaderValue(BearerScheme, parameter.Length == 0 ? null : parameter);
         }
     }
     
@@ -103,15 +157,26 @@
     public class AuthenticationFailureResult : IHttpActionResult
     {
         public AuthenticationFailureResult(string errorMessage, HttpRequestMessage request)
+            : this(errorMessage, request, null)
+        {
+        }
+        
+        public AuthenticationFailureResult(string errorMessage, HttpRequestMessage request, AuthenticationHeaderValue challenge)
         {
             ErrorMessage = errorMessage;
             Request = request;
+            Challenge = challenge;
         }
         
         public string ErrorMessage { get; private set; }
         
         public HttpRequestMessage Request { get; private set; }
         
+        /// <summary>
+        /// The challenge sent back with the failure, or null to send none.
+        /// </summary>
+        public AuthenticationHeaderValue Challenge { get; private set; }
+        
         public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
         {
             return Task.FromResult(Execute());
@@ -119,11 +184,49 @@
         
         /// <summary>
         /// The status is 400 Bad Request rather than 401, and the body is an anonymous object with
-        /// a single error property.
+        /// a single error property. When a challenge is set it goes into the WWW-Authenticate header.
         /// </summary>
         private HttpResponseMessage Execute()
         {
-            return Request.CreateResponse(HttpStatusCode.BadRequest, new { error = ErrorMessage });
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.BadRequest, new { error = ErrorMessage });
+            
+            if (Challenge != null)
+            {
+                response.Headers.WwwAuthenticate.Add(Challenge);
+            }
+            
+            return response;
+        }
+    }
+    
+    /// <summary>
+    /// Adds a challenge to unauthorized responses of the wrapped result.
+    /// </summary>
+    public class AddChallengeOnUnauthorizedResult : IHttpActionResult
+    {
+        public AddChallengeOnUnauthorizedResult(AuthenticationHeaderValue challenge, IHttpActionResult innerResult)
+        {
+            Challenge = challenge;
+            InnerResult = innerResult;
+        }
+        
+        public AuthenticationHeaderValue Challenge { get; private set; }
+        
+        public IHttpActionResult InnerResult { get; private set; }
+        
+        public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await InnerResult.ExecuteAsync(cancellationToken);
+            
+            // Only 401 responses get the challenge, and only once even if the filter is
+            // registered several times.
+            if (response.StatusCode == HttpStatusCode.Unauthorized &&
+                !response.Headers.WwwAuthenticate.Any(c => c.Scheme == Challenge.Scheme))
+            {
+                response.Headers.WwwAuthenticate.Add(Challenge);
+            }
+            
+            return response;
         }
     }
 }
